Transformed trajectory files lose part of their header. The handler copies only the first input line to the output, then skips the whole header block before reading points. When the header count is above one, the other header lines silently disappear. When a handler reports no header lines, the first line is both copied verbatim and parsed as a point, so it appears twice.

The output should keep the entire header block unchanged and in order, and every data line should be transformed exactly once. An input with no lines at all must still be reported as a failure.

Today `ReadTransformAndWriteTrajectory` opens the output and calls `File.ReadLines` on the input. It writes `fileLines.First()` to the output and then loops over `fileLines.Skip(GetNumberOfHeaderLines())`, parsing and transforming each remaining line. The comment right above the `First()` call already admits the flaw: only the first line is copied verbatim. With a header count above one, the other header lines are left out. So the line that copies the header and the line that decides where points start do not agree on how big the header is.

The count comes from `GetNumberOfHeaderLines`, a virtual hook that returns `RevoTrajectoryPoint.NumberOfHeaderLines` by default. Here is an input of four lines, H1, H2, D1 and D2, with a header count of two. The present code writes H1, then the transformed D1 and D2. H2 is lost, so the output no longer has the header layout the reader of the format expects. With a header count of zero, the present code writes H1 verbatim. It then skips nothing, so H1 is also parsed as point 0. The output holds that line twice, once raw and once transformed, or the whole run fails if the line is not a valid point.

The fix is to let one number decide both things. The first `numberOfHeaderLines` lines are copied verbatim, in order, and every later line is a data line. I read the hook once, before the output is opened, so a subclass that computes the count cannot give two different answers within one file.

One option is to keep two enumerations: write `fileLines.Take(count)` and then loop over `fileLines.Skip(count)`. That opens and reads the file twice, as the present `First()` plus `Skip` already does. I prefer one pass over `File.ReadLines` with a running line counter. A line whose number is below the header count is written as-is and the loop continues. Any other line goes to `ReadTransformAndWritePoint` with the next `pointIndex`. Point indices stay zero-based and count only data lines, so with two header lines the third file line still gets index 0, as the existing comment says. Subclasses that override `ReadTransformAndWritePoint` receive the same indices as today.

The empty file is the case where the single pass changes something unless I handle it. Today `First()` throws on an empty sequence. The catch turns that into a failed result, and the output file is left created but empty. With a plain loop, an empty input would produce an empty output and return true. The validator probably rejects empty files already, but I do not want the result to depend on that.

After the loop I therefore check whether any line was read, and if none was I throw an `InvalidDataException`. `System.IO` is already imported. The existing catch turns it into a false return with the usual "Revo trajectory file error (...)" wrapper. The output file is left empty, as before. The only difference a caller sees in that case is the text inside the parentheses. It now says "the trajectory file contains no lines" instead of the framework's message about an empty sequence. I mention the empty input in the catch comment so the comment stays true.

Other edge cases follow from the counter comparison `lineNumber++ < numberOfHeaderLines`. A file shorter than its header count gets every line copied verbatim and no points, whereas the present code copies only the first line in that situation. A negative count from an odd override never satisfies the comparison, so every line is parsed as a point. That matches what `Skip` with a negative argument does now, except that the first line is no longer duplicated. I write that contract into documentation comments on `GetNumberOfHeaderLines` and `ReadTransformAndWritePoint`, because subclasses override these hooks and need to know how the count is used. I also rewrite the file's top comment, which currently says only the first line is copied.

Nothing else in the method moves. Validation, the output-path check and the quaternion built from the inverted matrix stay as they are, and so does the catch's message format. `GsTrajFileHandler` overrides validation and point parsing but apparently not the header count, so it probably inherits the default. It benefits automatically if that default is above one. The factory still constructs `TxtFileHandler` and calls the static validation helper, neither of which changes. The `System.Linq` import may no longer be needed by this method, but I leave it in place.

A test should write a small file with more than one header line followed by a few data lines and run it through the handler. It should assert that the output begins with exactly the same header lines, in order, followed by one transformed line per data line. A second case should use a subclass that reports zero header lines. It should check that the output has as many lines as the input and that none is duplicated. A third should pass an empty file and expect a false result with the file error message.

@@ -1,7 +1,9 @@
 /*
  * Transforms a trajectory text file line by line. It validates the input, checks the output path,
- * copies the first input line as-is, then parses, transforms and writes each line after the header
- * block. Virtual hooks let subclasses replace validation, the header count and point parsing.
+ * copies every line of the header block as-is, then parses, transforms and writes each line after
+ * the header block. Virtual hooks let subclasses replace validation, the header count and point
+ * parsing. The header count is read once per file; a count of zero copies no line verbatim and
+ * treats the first line as a data point.
  */
 using System;
 using System.IO;
@@ -44,27 +46,37 @@
 
 			try
 			{
+				var numberOfHeaderLines = GetNumberOfHeaderLines();
+				var lineNumber = 0;
 				using(var fileWriter = File.CreateText(outputFilePath))
 				{
-					var fileLines = File.ReadLines(inputFilePath);
-					// Only the first line is copied verbatim. With a header count above one, the
-					// other header lines are left out of the output.
-					fileWriter.WriteLine(fileLines.First());
-
+					// The file is read in a single pass. The first numberOfHeaderLines lines form the
+					// header block and are copied verbatim, in order; every later line is a data line.
 					// Indices are zero-based and count only data lines; with two header lines, the
 					// third file line gets index 0.
 					var pointIndex = 0;
-					foreach(var inputFileLine in fileLines.Skip(GetNumberOfHeaderLines()))
+					foreach(var inputFileLine in File.ReadLines(inputFilePath))
 					{
+						if(lineNumber++ < numberOfHeaderLines)
+						{
+							fileWriter.WriteLine(inputFileLine);
+							continue;
+						}
 						ReadTransformAndWritePoint(inputFileLine, pointIndex++, transformationMatrix, tranformationQ, fileWriter);
 					}
+				}
+
+				// An empty input has no header to copy and no points to transform.
+				if(lineNumber == 0)
+				{
+					throw new InvalidDataException("the trajectory file contains no lines");
 				}
 				return true;
 			}
 			catch(Exception ex)
 			{
 				// Read, write and parse failures all end here, and the output file may already be
-				// partly written.
+				// partly written. An empty input also ends here, leaving an empty output file.
 				errorMessage = $"Revo trajectory file error ({ex.Message})";
 				return false;
 			}
@@ -74,11 +86,20 @@
 		{
 			return RevoTrajectoryPoint.IsAValidTrajectoryFile(inputFilePath, out errorMessage);
 		}
+		/// <summary>
+		/// Number of lines at the top of the input that are copied to the output verbatim and never
+		/// parsed as points. Zero means the file has no header; a negative count is treated as zero.
+		/// The value is read once per file.
+		/// </summary>
 		protected virtual int GetNumberOfHeaderLines()
 		{
 			return RevoTrajectoryPoint.NumberOfHeaderLines;
 		}
 
+		/// <summary>
+		/// Called once for every line after the header block, with a zero-based index that counts
+		/// only data lines.
+		/// </summary>
 		protected virtual void ReadTransformAndWritePoint(string inputFileLine, int pointIndex, Matrix<double> transformationMatrix,
 														  Quaternion tranformationQ, StreamWriter fileWriter)
 		{
